A user who has a personal value for a setting can never go back to following the shared one. Overwriting it with the current shared value only freezes a copy. Let callers drop the current user's personal value, so the shared setting, or the caller's default, applies again.

The class reads and writes named settings, and the row of the current user wins over the shared row. That precedence has no way back: once a personal row exists, it keeps winning. The nearest thing a caller can do is write the shared value into the personal row, and that only looks like a reset. Say the shared row holds 5 and the user's row holds 10. Writing 5 over the 10 gives 5 today, but when the shared row later moves to 7 the user still gets 5. With the personal row deleted, the same user gets 5 now and 7 afterwards.

I want a separate method, RestauraIniPadrao, that takes the section and parameter codes and deletes the personal row. Treating an empty or null value on a write as a request to delete would be shorter, but an empty string can be a legitimate setting, and existing callers that store one would see a different result. A method of its own leaves every existing call as it is, including reads such as the one RTF.cs makes for URL_QRCODE.

The login is matched case-insensitively after trimming, so rows stored as "abc" and " ABC " both belong to the same user. Deleting only the first match could leave the other one in force, so I collect every match and remove them together. The shared table is not touched. If the user has no personal row, the list is empty and the call deletes nothing, which suits a reset. Empty codes raise the same kind of SmartWarningException the class already uses. The login comes from _claimsSmart, so it must hold the intended user beforehand, as the header already demands for per-user writes.

A test should pin down the 10 to 5 case, two rows differing only in case or spaces, another user's row surviving, and a setting with no shared row, where the two-argument GetIni then gives an empty string. The header comment also needs a sentence on the new operation.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes named settings keyed by a section code and a parameter code. A row for the
  * current user takes precedence over the shared row, and a caller-supplied default covers the case
- * where neither exists. The EF-based methods query the IniUsrs and Inis sets through the injected
+ * where neither exists. RestauraIniPadrao deletes the user row so that the shared one applies again.
+ * The EF-based methods query the IniUsrs and Inis sets through the injected
  * context, matching the login case-insensitively after trimming. The DatabaseSmart overloads
  * instead run one raw SQL query that reads both tables. The login comes from _claimsSmart, which
  * setClaimSmart can replace after construction, so it must hold the intended user before any
@@ -160,6 +161,30 @@
         // changes its value alone.
         iniUsr.IniPadrao = valorDefault;
         _smartDbIniContext.IniUsrs.Add(iniUsr);
+        _smartDbIniContext.SaveChanges();
+    }
+
+    /// <summary>
+    /// Deletes the current user's own value, so later reads fall back to the shared row or to the
+    /// caller's default. Does nothing when the user has no row, and never touches the Inis table.
+    /// </summary>
+    public void RestauraIniPadrao(string iniIngCod, string iniCod)
+    {
+        if (string.IsNullOrEmpty(iniIngCod))
+        {
+            throw new SmartWarningException("Sessão não informada.");
+        }
+
+        if (string.IsNullOrEmpty(iniCod))
+        {
+            throw new SmartWarningException("Parametro não informado.");
+        }
+
+        // Logins differing only in case or outer spaces are the same user, so every match must go.
+        var iniUsrs = _smartDbIniContext.IniUsrs.Where(i => i.IniIngCod == iniIngCod && i.IniCod == iniCod &&
+                                                            i.IniUsrLogin.Trim().ToUpper() == _claimsSmart.Usuario.Trim().ToUpper())
+            .ToList();
+        _smartDbIniContext.IniUsrs.RemoveRange(iniUsrs);
         _smartDbIniContext.SaveChanges();
     }
 
